The hero menu tests check on-screen values by looking for a label and its text anywhere in the screen dump. Nothing looks at what follows the match, so a longer text that merely starts the same way passes: a key offer of x500 satisfies the check for x50, and a treasure with a longer name satisfies the check for a shorter one. Every on-screen check in these tests should accept only the exact text of the label, and a failure should say what the label really shows. The reading of the screen text needs coverage of its own.

The screen checks in these tests all have one shape: `Assert.Contains` with a string made of a label path, a colon, a space and the expected text, searched for in `Boot.Screen()`. That is a substring search. It fixes where the text begins, because the label and the colon stand in front of it, but it says nothing about where the text ends. Any label whose text starts with the expected characters and then goes on satisfies the check.

For most of these values that is exactly the kind of mistake the check ought to catch. The resurrection popup is expected to show x50, ten keys for each of stages 0 to 4. If the popup showed x500, the search for `m_PopupHeroResurrection/m_TfKey: x50` would still find its characters and the test would pass. An offer ten times too high is a believable slip in a price or reward calculation, and the line written to guard the displayed amount lets it through.

The treasure page has the same gap. After the purchase the key label should read 10. Today a label reading 100 passes, because `m_TreasurePage/m_TfKey: 10` is a prefix of it, and so does 10.5K. `Data.Key` is compared exactly in the lines just above, so the stored number is safe. What goes unguarded is the text the player sees, which is the only reason the screen line is there.

The level labels are open too. The expected text is built from `Hero.Level`, so at level 130, say, the check would accept a slot showing Lv.1300. The hero name Hero 2 would be matched by Hero 20, and a treasure name would be matched by any longer name that begins with it. The last one matters because the test compares two popups with the name of the treasure actually raised, and a wrong treasure with a longer name is the very thing it should notice.

The opposite direction is already sound. While the buff runs the value is 11%, afterwards it is 1%, and searching for `m_TfValue: 1%` does not find a label reading 11%, since the character after the space has to be the expected first one. So only the end of the text needs fixing, and the label in front can go on being matched the way it is.

The smallest remedy would be to append a line break to each expected string. I do not like it: it fails for the last line of the screen if nothing follows it, it depends on which line ending is used, and whoever writes the next check has to remember it. A regular expression with an end anchor would need every label escaped, because `m_HeroInfoSlotList[2]` contains brackets that mean something else in a pattern, and the final period in the resurrection result text would match any character.

I prefer to read the screen the way it is laid out. A small function, `TextsOf`, splits the screen into lines, finds the label followed by a colon and a space, and returns what remains of each such line. A check on top of it, `AssertShown`, then asks whether the expected text is among those, compared as a whole string. The label and the text become separate arguments, which also reads better at each use than one glued string.

`TextsOf` returns a list because a label is given as the tail of a path and could occur under more than one parent. The present search is satisfied when any occurrence matches, and I want to keep that part as it is. Demanding exactly one occurrence would be a second, different tightening, and it could fail for reasons that have nothing to do with the displayed value.

Two inputs show the difference. With the popup line ending in x500, the present search for x50 succeeds; under the new reading the list holds the single entry x500, x50 is not an entry, and the check fails. With the line ending in x50 the list holds x50 and the check passes, as it does now. For the key label, 100 yields a list with 100 in it, so the expected 10 is rejected, while a plain 10 is accepted.

The failure message deserves some care, since a failed substring search over a whole screen mostly prints the screen. `AssertShown` names the label, the text it wanted and the texts it found, or says that nothing was found. For the x500 case that one line already tells the story, and a misspelt or hidden label can be told apart from a wrong value.

There are a few edge cases. A carriage return at the end of a line must not count as part of the text, so I strip it, and only it; trimming all white space would quietly forgive a stray blank that the player's label really has. A text that itself contains a colon must survive whole, which it does because only the label together with its colon is searched for. A label with an empty text gives one empty entry, which differs from a label that is absent and gives none.

One assumption needs checking when the tests are run: `Boot.Screen()` probably writes one label per line, with nothing after the text. The path, colon and text form of the expected strings suggests as much. If it added something behind the text, the stricter checks would fail at once and show the addition in their message, so the assumption cannot fail silently. A treasure name containing a line break would also be rejected, but such a name is unlikely.

All the label checks have to move together, because leaving one on the substring search would keep the same hole open in that place. That covers both level labels, the skill percentage during and after the buff, the unit name, the two treasure popups, the key count, the resurrection offer and its result. The expected texts themselves stay exactly as they are, so no check is loosened and none is dropped. The variable that held the screen for the two level checks loses its purpose.

The reading should be pinned down without the game, because a healthy run shows only texts that match and would never reveal that the strictness had been lost. A theory over made-up screens can state the pairs directly: 10 against 100 and 10.5K, x50 against x500, Hero 2 against Hero 20, a sentence against the same sentence with more after it, each next to its exact counterpart. A second test covers a label under two parents, the carriage return, the colon inside a text, the empty text and the missing label. Neither needs a guest, so the opening comment of the file, which says that each test boots one, has to mention the exception.

@@ -3,7 +3,9 @@
  * named handlers of the hero, treasure and unit widgets. It then checks the hero and game data
  * managers, the files in the save folder and the screen text. Gold, cash and keys are set directly
  * on GameDataManager before the presses, so every check can be an exact price, and level prices
- * are recomputed with Price.
+ * are recomputed with Price. A label on the screen is compared by its whole text with AssertShown,
+ * never by the start of it. The two tests of TextsOf, which does that reading, are the exception
+ * to the above: they boot no guest and work on made-up screens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,80 @@
         static double Price(int from, int to) =>
             Enumerable.Range(from, to - from + 1).Sum(l => Math.Round(5d * Math.Pow(1.075f, l - 1)));
 
+        // The texts a screen shows for a label, each read to the end of its line. The label is the tail of
+        // a path, so it can stand under several parents and then has several texts.
+        static List<string> TextsOf(string screen, string label)
+        {
+            var texts = new List<string>();
+            string key = label + ": ";
+            foreach (string line in screen.Split('\n'))
+            {
+                int at = line.IndexOf(key, StringComparison.Ordinal);
+                if (at >= 0) texts.Add(line.Substring(at + key.Length).TrimEnd('\r'));
+            }
+            return texts;
+        }
+
+        // The label must show exactly this text. A longer text that only starts with it, such as x500
+        // for x50, does not count.
+        static void AssertShown(string label, string text)
+        {
+            List<string> shown = TextsOf(Boot.Screen(), label);
+            string found = shown.Count == 0 ? "nothing" : string.Join(" | ", shown);
+            Assert.True(shown.Contains(text), $"{label} should show \"{text}\" but shows: {found}");
+        }
+
         static void Page(string tab)
         {
             Boot.Guest();
             Boot.Do("press UIMenuManager." + tab);
             Boot.Do("wait 1");
+        }
+
+        [Fact]
+        public void ScreenTextsAreReadPerLabelToTheEndOfTheLine()
+        {
+            string screen = string.Join("\n",
+                "m_PageA/m_SlotList[0]/m_TfName: Hero 2",
+                "m_PageA/m_SlotList[0]/m_TfDesc: Cost: 50, keys: 10\r",
+                "m_PageB/m_SlotList[0]/m_TfName: Hero 20",
+                "m_PageB/m_SlotList[1]/m_TfName: Hero 3",
+                "m_PageB/m_TfEmpty: ");
+
+            // The same tail under two parents gives both texts, in screen order; a longer path gives
+            // only its own.
+            Assert.Equal(new[] { "Hero 2", "Hero 20" }, TextsOf(screen, "m_SlotList[0]/m_TfName"));
+            Assert.Equal(new[] { "Hero 20" }, TextsOf(screen, "m_PageB/m_SlotList[0]/m_TfName"));
+
+            // A colon inside the text belongs to the text, a carriage return at the end does not.
+            Assert.Equal(new[] { "Cost: 50, keys: 10" }, TextsOf(screen, "m_SlotList[0]/m_TfDesc"));
+
+            // A label without text is still shown; a missing label, or a path that goes on, is not.
+            Assert.Equal(new[] { "" }, TextsOf(screen, "m_PageB/m_TfEmpty"));
+            Assert.Empty(TextsOf(screen, "m_PageB/m_TfDesc"));
+            Assert.Empty(TextsOf(screen, "m_PageB/m_SlotList[1]"));
+        }
+
+        [Theory]
+        [InlineData("10", "10", true)]
+        [InlineData("100", "10", false)]
+        [InlineData("10.5K", "10", false)]
+        [InlineData("x50", "x50", true)]
+        [InlineData("x500", "x50", false)]
+        [InlineData("1%", "1%", true)]
+        [InlineData("11%", "1%", false)]
+        [InlineData("Lv.12", "Lv.12", true)]
+        [InlineData("Lv.120", "Lv.12", false)]
+        [InlineData("Lv.12", "Lv.120", false)]
+        [InlineData("Hero 2", "Hero 2", true)]
+        [InlineData("Hero 20", "Hero 2", false)]
+        [InlineData("You got 50 keys.", "You got 50 keys.", true)]
+        [InlineData("You got 50 keys. Again?", "You got 50 keys.", false)]
+        public void OnlyTheWholeTextOfALabelCounts(string onScreen, string expected, bool shown)
+        {
+            // Lines before and after it make sure the text ends with its own line.
+            string screen = "m_Page/m_TfFirst: 0\nm_Page/m_TfText: " + onScreen + "\nm_Page/m_TfLast: 0";
+            Assert.Equal(shown, TextsOf(screen, "m_Page/m_TfText").Contains(expected));
         }
 
         [Fact]
@@ -82,9 +153,9 @@
             Assert.True(slot.m_OnceLevelUpMaxButton.activeSelf && max > 0);
             Boot.Do("press UIHeroLevelUpSlot.onClickUpgradeMax");
             Assert.Equal((115 + max, gold - Price(116, 115 + max)), (Hero.Level, Data.Gold));
-            string screen = Boot.Screen();
-            Assert.Contains("m_UIHeroLevelUpSlot/m_TfLevel: Lv." + Hero.Level, screen);
-            Assert.Contains("m_UIHeroInfo/m_TfLevel: " + Hero.Level, screen);
+            // Both labels must end with the level, so one with a digit too many fails.
+            AssertShown("m_UIHeroLevelUpSlot/m_TfLevel", "Lv." + Hero.Level);
+            AssertShown("m_UIHeroInfo/m_TfLevel", Hero.Level.ToString());
         }
 
         [Fact]
@@ -121,7 +192,7 @@
             for (int i = 0; i < 6; i++) Boot.Do($"press UISkillButton[{i}].useSkill");
             Assert.True(Boot.Get<bool>(assist, "m_bGhostSkill"));
             Assert.True(Data.mercenaryDataManager.TotalMercenaryDps > mercenaryDps);
-            Assert.Contains("m_HeroInfoSlotList[2]/m_TfValue: 11%", Boot.Screen());
+            AssertShown("m_HeroInfoSlotList[2]/m_TfValue", "11%");
             Assert.Equal(50f, Boot.Get<float>(Data.stageDataManager, "m_fSkillIncrease"));
             Assert.True(Hero.Attack > attack);
             // Assert.Single with a value requires exactly one E_SPECIAL_ATTACK among the recorded
@@ -132,7 +203,7 @@
             // 30 s on the buffs end; their cooldowns (120 s and more) still run, and a press fires nothing.
             Boot.Do("wait 31");
             Assert.True(Hero.HeroSkillList.All(skill => !skill.isActiveSkill && skill.isCoolTime));
-            Assert.Contains("m_HeroInfoSlotList[2]/m_TfValue: 1%", Boot.Screen());
+            AssertShown("m_HeroInfoSlotList[2]/m_TfValue", "1%");
             messages.Clear();
             for (int i = 0; i < 6; i++) Boot.Do($"press UISkillButton[{i}].useSkill");
             Assert.True(Hero.HeroSkillList.All(skill => !skill.isActiveSkill));
@@ -160,7 +231,7 @@
             Boot.Do("press PopupHeroUnitSlot[1].onClickEquip");
             // Equipping unit 1 makes it the current selection and unequips unit 0 of group 0.
             Assert.Equal((1, false), (Hero.CurrentSelectHeroData.Index, Hero.HeroDataList[0][0].isEquip));
-            Assert.Contains("m_UIHeroLevelUpSlot/m_TfName: Hero 2", Boot.Screen());
+            AssertShown("m_UIHeroLevelUpSlot/m_TfName", "Hero 2");
 
             // Unit 3 costs 100 cash, 50 are left: nothing opens.
             Boot.Do("press UIHeroPage.onClickOpenHeroManagementPopup");
@@ -206,8 +277,10 @@
             Assert.Equal((1, 10), (treasure.Level, Data.Key));
             string name = LocalizeManager.getInstance().getText(treasure.Name);
             Assert.IsType<PopupTreasureGet>(Current);
-            Assert.Contains("m_PopupTreasureGet/m_TfName: " + name, Boot.Screen());
-            Assert.Contains("m_TreasurePage/m_TfKey: 10", Boot.Screen());
+            // The whole name and the whole number: a treasure whose longer name starts alike, or 100
+            // keys, would be wrong.
+            AssertShown("m_PopupTreasureGet/m_TfName", name);
+            AssertShown("m_TreasurePage/m_TfKey", "10");
 
             Boot.Do("press PopupTreasureGet.close");
             Boot.Do("wait 1");
@@ -216,7 +289,7 @@
             int slot = EngineHost.Objects<UITreasureSlot>().ToList().FindIndex(s => Boot.Get<TreasureData>(s, "m_pTreasureData") == treasure);
             Boot.Do($"press UITreasureSlot[{slot}].onClickSlot");
             Assert.IsType<PopupTreasureInfo>(Current);
-            Assert.Contains("m_PopupTreasureInfo/m_TfName: " + name, Boot.Screen());
+            AssertShown("m_PopupTreasureInfo/m_TfName", name);
         }
 
         [Fact]
@@ -238,7 +311,7 @@
             Boot.Do("press UIMenuManager.onClickTreasureTab");
             Boot.Do("press UITreasurePage.onClickResurrection");
             Assert.True(Boot.Get<GameObject>(Current, "m_Button").activeSelf);
-            Assert.Contains("m_PopupHeroResurrection/m_TfKey: x50", Boot.Screen());
+            AssertShown("m_PopupHeroResurrection/m_TfKey", "x50");
             Assert.Equal(6, Hero.Level);
 
             Boot.Do("press PopupHeroResurrection.onClickResurrection");
@@ -247,7 +320,7 @@
             Assert.Equal((0d, 1, 50, 0, 1), (Data.Gold, Hero.Level, Data.Key, Data.stageDataManager.currentMainStage, Data.ResurrectionCount));
             Boot.Do("wait 5");
             Assert.IsType<PopupHeroResurrectionResult>(Current);
-            Assert.Contains("m_PopupHeroResurrectionResult/m_TfDesc: You got 50 keys.", Boot.Screen());
+            AssertShown("m_PopupHeroResurrectionResult/m_TfDesc", "You got 50 keys.");
         }
     }
 }
